The UI configuration carries several regular expressions that arrive from the API as text: access card number, email, the two MAC address patterns, phone and the password rule. Today a pattern with a syntax error goes straight into the model, and the app only finds out when something tries to match against it. The phone default does not help either, because it covers only a missing value. A pattern that .NET cannot parse should count as not sent: phone gets its default, the others become null. Parseable patterns, empty ones included, must arrive unchanged.

The mapper treats regular expressions like any other setting. AccessCardNumberRegex, EmailRegex, MacAddressRegex and MacAddressNotRandomizedRegex are plain assignments from the DTO, and so is Regex in the password policy. PhoneRegex alone has a safety net, the ?? operator with Constants.Regex.PhoneDefaultRegex, and that operator reacts to null and nothing else. So a pattern with a missing bracket is accepted here as if it were fine.

The cost lands somewhere else. A broken pattern is harmless as a string and throws ArgumentException once a Regex is built from it, which probably happens in a form validator well away from the configuration load. One typing mistake on the server could then break a registration or card form, with nothing pointing back to the configuration. The phone case is the most awkward: a good default is at hand, yet a malformed value keeps it from being used.

This mapper is the right place to deal with it, because it is where API values become model values and where the phone fallback already lives. Guarding each consumer would repeat the same check wherever a pattern is matched and would be easy to forget in the next form. Changing the model properties from strings to Regex objects would be stricter, but it would alter the type every reader of the model relies on, which is far more than this problem needs.

The check itself is one private helper, KeepIfParseable. It returns null for null, tries to construct a Regex from anything else, hands back the very same string on success, and returns null when the constructor throws ArgumentException. That is the exception the constructor uses for a parsing error, so I catch only that and let anything unexpected surface. For phone, the existing ?? then does the rest: an unparseable value and a missing one both end at the default, without a second fallback rule beside the first.

For the other patterns I choose null over an invented default. There is no default for them in this mapping, and making up an email or card rule here would impose a policy nobody has chosen. Null is also a value these properties can already hold, since a null from the API passes through as it is. A consumer that skips validation when the pattern is null starts working for broken patterns too; one that does not check would fail on null, but it fails on the malformed text as well. It is still worth checking that the forms treat a null pattern as no rule.

Some concrete values. If the API sends PhoneRegex as ^\+?[0-9 with the closing bracket missing, the model today receives exactly that text; afterwards it receives Constants.Regex.PhoneDefaultRegex. If EmailRegex is ^[^@]+@[^@]+$, the model gets that same string before and after. If the password policy arrives with MinimumLength 8 and Regex (?=.*\d, the unclosed group is copied today; afterwards Regex is null while MinimumLength is still 8, so the length rule survives the loss of the pattern.

Empty strings need a deliberate decision. An empty pattern parses in .NET and matches any input, so a server may be using it to switch a rule off. I leave it alone everywhere, phone included: an empty PhoneRegex stays empty today and stays empty afterwards. Treating blank as missing would quietly turn validation on where it has been off, and that is a different question from whether a pattern can be parsed.

The helper has limits that I accept. It parses with default options, so if some consumer builds its Regex with special options, the verdict could in rare cases differ; that still has to be checked. It says nothing about whether a pattern is sensible, only that it can be built. The price is up to six short parses per mapped configuration, which should be negligible for something probably loaded rarely. The public mapper signatures do not change, and ToDeepLink, which is also handed out as a delegate elsewhere in the program, is unaffected. The opening comment and the one above the initializer both describe the old pass-through, so they have to be reworded.

Tests should pin down each of the six properties with one malformed pattern, expecting the default for phone and null for the rest, because a property that misses the helper would otherwise go unnoticed. Beside that I want a valid pattern returned character for character, an empty pattern returned empty, a null phone pattern still giving the default, and a password policy with a broken Regex keeping its MinimumLength, MaximumLength and MinimumMobileVersion.

@@ -1,10 +1,14 @@
 /*
  * Converts configuration objects from the Pantheon API into the app's model types. The UI
- * configuration mapper copies each setting field for field, converts the nested password policy
- * and falls back to a default phone pattern. The deep link mapper copies routes and parameters.
+ * configuration mapper copies the settings field for field and converts the nested password
+ * policy. Regex patterns that .NET cannot parse are treated as if they had not been sent: the
+ * phone pattern falls back to a default, the others become null. The deep link mapper copies
+ * routes and parameters.
  * Each mapper is an extension method that returns null for a null input instead of throwing, so
  * callers must check the result.
  */
+using System;
+using System.Text.RegularExpressions;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.DeepLink;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.UiConfiguration;
 using GalroNex.Pantheon.Models.Models.DeepLink;
@@ -24,9 +28,10 @@
 
             // PasswordPolicy goes through ToPasswordPolicy, which returns null for a null DTO, so
             // a missing policy becomes a null property. Because it is an extension method, calling
-            // it on a null DTO is allowed. PhoneRegex is the only field given a fallback: it uses
-            // Constants.Regex.PhoneDefaultRegex when the API sends null. Every other field,
-            // including the other regex patterns, keeps whatever value was sent.
+            // it on a null DTO is allowed. Each regex pattern goes through KeepIfParseable, which
+            // turns a malformed pattern into null. PhoneRegex is the only field given a fallback:
+            // it uses Constants.Regex.PhoneDefaultRegex when the API sends null or a malformed
+            // pattern. Every field that is not a pattern keeps whatever value was sent.
             return new UiConfiguration
             {
                 HasPartnerOffers = uiConfiguration.HasPartnerOffers,
@@ -36,11 +41,11 @@
                 PasswordPolicy = uiConfiguration.PasswordPolicy.ToPasswordPolicy(),
                 HCaptchaSiteKey = uiConfiguration.HCaptchaSiteKey,
                 GooglereCaptchaSiteKey = uiConfiguration.GoogleReCaptchaSiteKey,
-                AccessCardNumberRegex = uiConfiguration.AccessCardNumberRegex,
-                EmailRegex = uiConfiguration.EmailRegex,
-                MacAddressRegex = uiConfiguration.MacAddressRegex,
-                MacAddressNotRandomizedRegex = uiConfiguration.MacAddressNotRandomizedRegex,
-                PhoneRegex = uiConfiguration.PhoneRegex ?? Constants.Regex.PhoneDefaultRegex,
+                AccessCardNumberRegex = KeepIfParseable(uiConfiguration.AccessCardNumberRegex),
+                EmailRegex = KeepIfParseable(uiConfiguration.EmailRegex),
+                MacAddressRegex = KeepIfParseable(uiConfiguration.MacAddressRegex),
+                MacAddressNotRandomizedRegex = KeepIfParseable(uiConfiguration.MacAddressNotRandomizedRegex),
+                PhoneRegex = KeepIfParseable(uiConfiguration.PhoneRegex) ?? Constants.Regex.PhoneDefaultRegex,
                 ResendEmailTimeout = uiConfiguration.ResendEmailTimeout,
                 MaintenanceMode = uiConfiguration.MaintenanceMode,
                 FavouriteLocationsMaxNumber = uiConfiguration.FavouriteLocationsMaxNumber,
@@ -64,7 +69,8 @@
                 MaximumLength = dto.MaximumLength,
                 MinimumLength = dto.MinimumLength,
                 MinimumMobileVersion = dto.MinimumMobileVersion,
-                Regex = dto.Regex
+                // A malformed pattern is dropped on its own; the other rules still apply.
+                Regex = KeepIfParseable(dto.Regex)
             };
         }
 
@@ -81,5 +87,26 @@
                 Params = dto.Params
             };
         }
+
+        // Returns the pattern unchanged when .NET can parse it and null when it cannot, so that a
+        // typing mistake in the configuration does not surface later as an exception during
+        // validation. An empty pattern is valid, matches everything and is therefore kept.
+        private static string KeepIfParseable(string pattern)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+                return pattern;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
